Filters can be listed in a chosen order only for a single list context. SelectAll takes no ordering, and calling the ordered Select with no list context fails with a NullReferenceException, so anyone who wants every filter sorted has to fetch them unordered and sort them on the client, which defeats the paged result set.

Please let both Select methods accept a null list context and treat it as all list contexts, with the ordered form applying the requested order. SelectAll, calls with a real list context and the handling of service errors must stay as they are. Creating a filter still needs a list context.

The gap shows when I compare the three ways of selecting filters. SelectAll sends the service 0 in the place where the list context id goes and -1 for both the order attribute and the order type. The plain Select sends the id of its list context and the same pair of -1 values. Only the ordered Select sends a real attribute and order type, and it always takes the id from a ListContext object. No call therefore combines "all filters" with an order.

Nothing in the request itself forces that limit. All three methods call the same service.select with the same four arguments: a context, a list context id, an order attribute and an order type. "All" is just the value 0 in the second argument, and order is the last two, so asking for all filters in an order only needs 0 next to real order values. The client simply offers no route to it.

A caller who tries the obvious thing, the ordered Select with null for the list context, gets a NullReferenceException. The argument list evaluates sc.createCxt() first and then listContext.GetId(), which dereferences null. The surrounding catch handles only SoapException, so the failure goes straight to the caller and never passes through sc.notify.

I take null as the way to say "all list contexts" in both Select methods. The alternative the code suggests is an ordered overload of SelectAll, which reads well but would be a new member on this class only. The program creates the manager with filterManager = new FilterManagerImpl(this), and that field is probably typed as the FilterManager interface, so callers would not reach the new member until the interface grew as well. The Select signatures exist already, so giving null a meaning there needs no new public member and no change to any caller.

The cost is that a list context left null by mistake now returns every filter where it used to throw. I accept that because the meaning is deliberate and stated in the comments, and because no call that succeeds today passes null. I give the plain Select the same rule, since it would be odd for null to mean "all" with an order and to crash without one. Select(null) then sends exactly what SelectAll sends.

CreateFilter is different and keeps throwing on null. It calls UpdateListContextId with the id of the context, so a new filter is tied to one particular list, and reading null as 0 there would put a value meaning "all" into a filter's data. Its comment already mentions the exception; I extend it so that the contrast with the Select methods is explicit and nobody later aligns the two by mistake.

For the implementation I let a private SelectFilters take the list context and two ints for the order, and have the three public methods call it. The call, the DelegateBOResultSet construction and the SoapException handler are otherwise repeated in each method, and the null rule would have to be written twice on top of that. With one place for the request, the rule is written once, and SelectAll can pass null itself, so "all" has a single definition. The values 0 and -1 become the private constants AllListContexts and Unordered, which makes the calls legible without changing what is sent.

I pass the ListContext object to SelectFilters, not an id already read from it. That keeps GetId inside the try block and after sc.createCxt(), as it is today. If GetId ever raised a SoapException, it would still go to sc.notify and the method would still return null. The casts of the enum values move out of the try block, but casting an enum to int cannot raise a SoapException, so that has no effect.

Take a list context whose id is 7, an order attribute whose int value is 2 and an order type whose int value is 1. The present ordered Select sends 7, 2, 1 after the context, and the new one sends the same. With null and the same order, the present code throws before the service is called, while the new code sends 0, 2, 1 and wraps the reply in a result set. SelectAll sends 0, -1, -1 both before and after, and the plain Select with id 7 sends 7, -1, -1 both before and after.

The result set is built as before: the session, this manager as delegate, the remote reference id, the size the service reports and the converted filters. An all-contexts ordered result therefore carries the same kind of remote reference as any other, and later pages should come back in the order the service holds for that reference. That last part is the service's behaviour, and I infer it from the remote reference being the handle for the whole selection.

One assumption needs checking against the service: that it honours the order arguments when the list context id is 0. Both travel as independent arguments of one call, so it probably does, but the client has never sent that combination from these methods. If the service ignored the order, the caller would get all filters unsorted and no error, so one check against a real service is worthwhile before anyone relies on it.

A test with a stub for the service should pin down the four values each method sends: SelectAll and Select(null) both giving 0, -1, -1, a real list context giving its own id, and the ordered form with null giving 0 and the int values of the enum members. It should also make the stub throw a SoapException for the null case and confirm that sc.notify receives it and the method returns null. A last case should confirm that CreateFilter with null still throws NullReferenceException, since that is the one place where null keeps its old meaning.

@@ -1,7 +1,8 @@
 /*
  * Gives API access to the filters held by the filter SOAP service: creating unsaved filters,
- * fetching or removing one by id, and selecting all filters or those of a list context, optionally
- * ordered. The service proxy is looked up once in the constructor and shared by every call. The
+ * fetching or removing one by id, and selecting all filters or those of a list context, either of
+ * them optionally ordered. A null list context given to a Select method stands for all of them.
+ * The service proxy is looked up once in the constructor and shared by every call. The
  * select methods wrap the service's result set data in a DelegateBOResultSet with this manager as
  * its delegate, and fetchBOs and removeBOs forward that result set's remote reference to the
  * service. In Get, Remove and the select methods a SoapException is passed to sc.notify and null
@@ -23,6 +24,12 @@
     {
         protected SessionContext sc;
         protected Com.Zaltetia.Xpro.Apiservice.Filter.FilterServiceSoap service;
+
+        // Sent to the service in place of a list context id to select the filters of all contexts.
+        private const int AllListContexts = 0;
+        // Sent to the service as both order attribute and order type when no order is requested.
+        private const int Unordered = -1;
+
         public FilterManagerImpl(SessionContext sc)
         {
             this.sc = sc;
@@ -34,7 +41,8 @@
         {
             // No service call is made; the filter's data reaches the service only through its
             // CommitUpdate, and setting the list context id flags that attribute as changed. A
-            // null listContext throws NullReferenceException.
+            // filter belongs to one list context, so a null listContext, which the Select methods
+            // read as all list contexts, throws NullReferenceException here.
             FilterImpl filterImpl = new FilterImpl(sc, new Com.Zaltetia.Xpro.Apiservice.Filter.FilterData());
             filterImpl.UpdateListContextId(listContext.GetId());
             return filterImpl;
@@ -76,62 +84,40 @@
         [ComVisibleAttribute(true)]
         public BOResultSet SelectAll()
         {
-            try
-            {
-                // Passes 0 where Select passes the list context's id, and -1 for both the order
-                // attribute and the order type, where the ordered overload passes the enum values.
-                Com.Zaltetia.Xpro.Apiservice.Filter.ResultSetData dataHolder =
-                    service.select(sc.createCxt(), 0, -1, -1);
-                // This manager is passed as the delegate whose fetchBOs and removeBOs serve the
-                // result set, together with the remote reference id and the size the service
-                // reported.
-                return new DelegateBOResultSet(
-                    sc,
-                    this,
-                    dataHolder.remoteRefId,
-                    dataHolder.size,
-                    FilterImpl.convert(sc, dataHolder.data));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {
-                sc.notify(e);
-                return null;
-            }
+            return SelectFilters(null, Unordered, Unordered);
         }
         [ComVisibleAttribute(true)]
         public BOResultSet Select(ListContext listContext)
         {
-            try
-            {
-                Com.Zaltetia.Xpro.Apiservice.Filter.ResultSetData dataHolder =
-                    service.select(sc.createCxt(), listContext.GetId(), -1, -1);
-                return new DelegateBOResultSet(
-                   sc,
-                   this,
-                   dataHolder.remoteRefId,
-                   dataHolder.size,
-                   FilterImpl.convert(sc, dataHolder.data));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {
-                sc.notify(e);
-                return null;
-            }
+            // A null listContext gives the same selection as SelectAll.
+            return SelectFilters(listContext, Unordered, Unordered);
         }
         [ComVisibleAttribute(true)]
 
         public BOResultSet Select(ListContext listContext, Com.Zaltetia.Xpro.Api.Filter.FilterAttribute orderAttribute, Order orderType)
         {
+            // The enum members are sent by their int values, so their numbering has to match
+            // the service's. A null listContext gives all filters in the requested order.
+            return SelectFilters(listContext, (int)orderAttribute, (int)orderType);
+        }
+
+        // Makes the service call for every select method. A null listContext selects the filters of
+        // all list contexts; the order values go to the service unchanged.
+        private BOResultSet SelectFilters(ListContext listContext, int orderAttribute, int orderType)
+        {
             try
             {
-                // The enum members are sent by their int values, so their numbering has to match
-                // the service's.
                 Com.Zaltetia.Xpro.Apiservice.Filter.ResultSetData dataHolder =
-                    service.select(sc.createCxt(), listContext.GetId(), (int)orderAttribute,
-                                   (int)orderType);
+                    service.select(sc.createCxt(),
+                                   listContext == null ? AllListContexts : listContext.GetId(),
+                                   orderAttribute,
+                                   orderType);
 
                 var filters = FilterImpl.convert(sc, dataHolder.data);
 
+                // This manager is passed as the delegate whose fetchBOs and removeBOs serve the
+                // result set, together with the remote reference id and the size the service
+                // reported.
                 return new DelegateBOResultSet(
                    sc,
                    this,
